The streamer tests spell out the same things again and again: the two streamer ids as bare numbers, the long path to the player's money, the wait for the list page, and the three-part condition for the promotion tip. After a switch they also check unevenly: some swipe steps look only at the name on the main page, others only at the current star ID, so a label that stops following the streamer could go unnoticed. Say each of these once, and have every switching step check both ID and name. Keep the scenarios and all existing checks.

The tests work through a small cast: two streamers, the main page, the list page, the player's money and the promotion tip. The present lines have no shared vocabulary for most of these. The ids 100010 and 100020 appear as bare numbers in the setup, in the unlock checks, in the swipe checks and in the config lookups, and a reader has to remember which number belongs to 小七 and which to 甜甜.

The repetition hides something more important than untidiness. In the swipe test, the first swipe up is followed by a check of main.txtName.text alone. The second swipe up and the swipe down are followed by a check of StarData.ID.Value alone. The money test, by contrast, checks both after each switch. Nothing in the swipe scenario explains the difference; it looks like the result of writing each check out by hand.

A concrete case shows what that costs. Suppose the label is set on the first switch and then stays at 甜甜. The first swipe up passes, because 甜甜 is expected. The second swipe up moves the ID to 100010, and the present check passes because it never looks at the label. The swipe down brings the ID to 100020 and passes too. With both values checked at each step, the second swipe up fails: the ID is 100010 as expected, but the name is 甜甜 where 小七 is wanted.

So the central piece is one assertion that takes the main page, an id and a name, and compares both. I call it AssertCurrent. Each switch in the money test and each step in the swipe test goes through it. In the money test it replaces two lines that already make the same two comparisons, so nothing changes there. In the swipe test every step gains the half it lacks, including the last one, where swiping up with the list open must leave 甜甜 in place.

I deliberately leave the video test with its ID check only. That step asserts that unlocking by video does not pick the streamer, so no switch happens and there is no label update to observe. Adding a name check there would rest on how the label reacts when the setup assigns the star ID directly, which is a different question from the one the test asks. It still compares against 100010, only by name.

For the ids I use plain int constants, FirstId and SecondId, with FirstName and SecondName beside them. An int constant behaves exactly like the literal it replaces in overload resolution and implicit conversion, so calls such as GetItemDate, ItemAddLevel and GetPromotionEntry bind as they do today. I considered an enum or a small record pairing id with name, but casts or member access at every call would make the tests noisier for just two entries.

The money path, PlayerDataManager.Instance.moneyData.Money, is used to set "100000" twice, to set "0" once and to read "80000" back. A static property called Money that forwards both ways keeps these as simple assignments and comparisons. It stores nothing itself, so the second assignment of "100000", which is there because income comes in meanwhile, still reaches the live value, and the charge is still measured from 100000 down to 80000.

The question of whether the second streamer is unlocked is asked three times through the manager. I turn it into a property, SecondUnlocked, evaluated afresh on each read. That matters in the video test: the condition passed to RunUntil has to look at the current state each time it is polled. Capturing a bool before the wait would make it spin on a stale false, so the lambda reads the property instead.

Opening the list has two routes: the button and the left swipe. Both wait for the same page with the same condition, written twice. I split the waiting out of OpenList into WaitForList, which returns the page, and let the swipe test call it and ignore the result. A generic wait for any page type is tempting, since the promotion panel is awaited in a similar way, but it would need a type constraint matching whatever TestGame.Page requires, and for one further caller I do not think that pays.

The promotion tip condition is the longest repeated expression: IsShowTip() together with ItemType equal to 2 and ShowItem being the first streamer. It appears once negated and once plain, and the two must be the same condition for the contrast to mean anything. TipOffersPromotion holds it once. The order has to stay: IsShowTip probably sets the other two members, so it must run first, and the short-circuit then skips them when there is no tip, as now.

The promotion arithmetic also parses a config revenue twice, for level 70 and for level 1. FirstRevenue takes the level and returns the parsed number, which makes the local roles variable unnecessary. With the values in the existing comment, a stored income of 3000 over a revenue of 1000 gives a multiplier of 3, and the expected income afterwards is the level-1 revenue times 3 times 2. Integer division and the order of the operations are the same as before.

The income event is published in the setup and again after the level is raised by 69. Its name is an odd string, event_star_income_chagne, and a correctly spelled copy would probably reach no listener without any complaint. I keep the spelling exactly and put it in one place, RefreshIncome. Correcting it would be wrong here, since the game side presumably listens for it as it stands.

At the end of the restore scenario the rebuilt manager is asked twice for the first streamer, so I hold that item in a local and check its income and unlocked flag on it. The surrounding try and finally stay as they are: they put back the login data, and moving that code into a helper with a single caller would only relocate it. The same goes for the block that turns the ad fill off and on.

The tests themselves are what pins this down, so the thing to confirm is that all of them still run green, with attention to the swipe test because it now asserts more. The new comparisons I expect to hold are 小七 after wrapping round and 甜甜 after swiping down and after the ignored swipe. If one fails, that is a finding about the main page, and the answer is not to weaken the assertion again.

@@ -23,7 +23,13 @@
 {
     public class StreamerTests
     {
-        // The main page on 小七 (100010) at firstLevel, with only the first `unlocked` streamers unlocked.
+        // The first two streamers, in list order.
+        const int FirstId = 100010;
+        const string FirstName = "小七";
+        const int SecondId = 100020;
+        const string SecondName = "甜甜";
+
+        // The main page on the first streamer at firstLevel, with only the first `unlocked` streamers unlocked.
         static UIMain Setup(int firstLevel, int unlocked)
         {
             UIMain main = TestGame.MainPage();
@@ -38,14 +44,58 @@
                 items[i].mUnclk = i < unlocked;
             }
             items[0].mLevel = firstLevel;
-            StarData.ID.Value = 100010;
+            StarData.ID.Value = FirstId;
+            RefreshIncome();
+            return main;
+        }
+
+        // Republishes the income event after levels were set. The event's name is spelled this way.
+        static void RefreshIncome()
+        {
             Peach.PublishEvent("event_star_income_chagne");
-            return main;
+        }
+
+        static string Money
+        {
+            get { return PlayerDataManager.Instance.moneyData.Money; }
+            set { PlayerDataManager.Instance.moneyData.Money = value; }
+        }
+
+        // Read afresh each time, so it can be waited for.
+        static bool SecondUnlocked
+        {
+            get { return FigureManager.Instance.GetItemDate(SecondId).mUnclk; }
+        }
+
+        // The first streamer's config revenue at the level.
+        static BigInteger FirstRevenue(int level)
+        {
+            return BigInteger.Parse(Peach.GetCfg<Game.Cfg.Roles>().getRolesEntry(FirstId, level).Revenue);
+        }
+
+        // Whether the tip shows and offers the promotion of this streamer. IsShowTip is asked first.
+        static bool TipOffersPromotion(ItemDate item)
+        {
+            var figures = FigureManager.Instance;
+            return figures.IsShowTip() && figures.ItemType == 2 && figures.ShowItem == item;
+        }
+
+        // The streamer is the current one, and the main page shows its name.
+        static void AssertCurrent(UIMain main, int id, string name)
+        {
+            Assert.Equal(id, StarData.ID.Value);
+            Assert.Equal(name, main.txtName.text);
         }
 
         static global::Temp.Figure OpenList()
         {
             Host.Click("btnStarList");
+            return WaitForList();
+        }
+
+        // The list page once it is open, by the button or by a swipe.
+        static global::Temp.Figure WaitForList()
+        {
             TestGame.RunUntil(() => TestGame.Page<global::Temp.Figure>() != null);
             return TestGame.Page<global::Temp.Figure>();
         }
@@ -80,25 +130,23 @@
             // At level 10 the first streamer meets the requirement, so the second row shows its
             // unlock button instead of the requirement text.
             Setup(10, 1);
-            PlayerDataManager.Instance.moneyData.Money = "100000";
+            Money = "100000";
             var list = OpenList();
             second = Item(list, 1);
             Assert.True(second.clickGame.activeSelf);
-            PlayerDataManager.Instance.moneyData.Money = "100000"; // again: income came in meanwhile
+            Money = "100000"; // again: income came in meanwhile
             second.unlockBtn.onClick.Invoke();
-            Assert.True(FigureManager.Instance.GetItemDate(100020).mUnclk);
+            Assert.True(SecondUnlocked);
             // Going from 100000 to 80000 means the second streamer cost 20000, and unlocking with
             // money also picks it, which renames the main page.
-            Assert.Equal("80000", PlayerDataManager.Instance.moneyData.Money);
-            Assert.Equal(100020, StarData.ID.Value);
-            Assert.Equal("甜甜", main.txtName.text);
+            Assert.Equal("80000", Money);
+            AssertCurrent(main, SecondId, SecondName);
             Assert.True(second.GetComponent<Button>().interactable);
 
             // Clicking the first row, which is already unlocked, switches the main page back to
             // it.
             Item(list, 0).GetComponent<Button>().onClick.Invoke();
-            Assert.Equal(100010, StarData.ID.Value);
-            Assert.Equal("小七", main.txtName.text);
+            AssertCurrent(main, FirstId, FirstName);
             CloseOthers();
         }
 
@@ -107,7 +155,7 @@
         {
             Setup(10, 1);
             CloseOthers();
-            PlayerDataManager.Instance.moneyData.Money = "0";
+            Money = "0";
             FigureItem second = Item(OpenList(), 1);
             Assert.True(second.videoGame.activeSelf);
             try
@@ -117,7 +165,7 @@
                 Arrow.AdsController.Fill = false;
                 second.unlockBtn.onClick.Invoke();
                 TestGame.Frames(2);
-                Assert.False(FigureManager.Instance.GetItemDate(100020).mUnclk);
+                Assert.False(SecondUnlocked);
             }
             finally
             {
@@ -126,10 +174,10 @@
             // Cleared so that the gap between videos is not what stops the second try.
             RewardVideoData.LastRvTime.Value = 0;
             second.unlockBtn.onClick.Invoke();
-            TestGame.RunUntil(() => FigureManager.Instance.GetItemDate(100020).mUnclk);
+            TestGame.RunUntil(() => SecondUnlocked);
             Assert.True(second.GetComponent<Button>().interactable);
             // Unlocked by the video, the streamer is not picked.
-            Assert.Equal(100010, StarData.ID.Value);
+            Assert.Equal(FirstId, StarData.ID.Value);
             CloseOthers();
         }
 
@@ -139,22 +187,22 @@
             UIMain main = Setup(10, 2);
             CloseOthers();
             // With two streamers unlocked, up from 小七 goes to 甜甜 and up again wraps back to
-            // 100010; down from there goes to 100020.
+            // 小七; down from there goes to 甜甜.
             Swipe("up");
-            Assert.Equal("甜甜", main.txtName.text);
+            AssertCurrent(main, SecondId, SecondName);
             Swipe("up");
-            Assert.Equal(100010, StarData.ID.Value);
+            AssertCurrent(main, FirstId, FirstName);
             Swipe("down");
-            Assert.Equal(100020, StarData.ID.Value);
+            AssertCurrent(main, SecondId, SecondName);
 
             // Left opens the list page, and while it is open, up no longer switches the streamer.
             Swipe("left");
-            TestGame.RunUntil(() => TestGame.Page<global::Temp.Figure>() != null);
+            WaitForList();
             Swipe("up");
-            Assert.Equal(100020, StarData.ID.Value);
-            CloseOthers();
-            // The current streamer is set back so later tests start on 100010.
-            StarData.ID.Value = 100010;
+            AssertCurrent(main, SecondId, SecondName);
+            CloseOthers();
+            // The current streamer is set back so later tests start on the first one.
+            StarData.ID.Value = FirstId;
         }
 
         static void Swipe(string direction)
@@ -168,13 +216,12 @@
         {
             Setup(1, 1);
             CloseOthers();
-            var roles = Peach.GetCfg<Game.Cfg.Roles>();
-            ItemDate first = FigureManager.Instance.GetItemDate(100010);
-            FigureManager.Instance.ItemAddLevel(100010, 69);
-            Peach.PublishEvent("event_star_income_chagne");
+            ItemDate first = FigureManager.Instance.GetItemDate(FirstId);
+            FigureManager.Instance.ItemAddLevel(FirstId, 69);
+            RefreshIncome();
             // The multiplier is the stored income at level 70 divided by level 70's config
             // revenue, using integer division. For example, 3000 over 1000 gives 3.
-            BigInteger multiplier = BigInteger.Parse(first.mAddGoid) / BigInteger.Parse(roles.getRolesEntry(100010, 70).Revenue);
+            BigInteger multiplier = BigInteger.Parse(first.mAddGoid) / FirstRevenue(70);
 
             Host.Click("BtnLVUp");
             TestGame.RunUntil(() => TestGame.Page<global::Temp.PromotionPanel>() != null);
@@ -182,15 +229,15 @@
             Assert.Equal(1, first.mLevel);
             // Promotion resets the level to 1 and doubles the multiplier. With 3, income becomes
             // the level-1 revenue times 6.
-            Assert.Equal(BigInteger.Parse(roles.getRolesEntry(100010, 1).Revenue) * multiplier * 2, BigInteger.Parse(first.mAddGoid));
+            Assert.Equal(FirstRevenue(1) * multiplier * 2, BigInteger.Parse(first.mAddGoid));
             CloseOthers();
 
             // The tip offers the next promotion at the second promotion's level, not at the first's.
             var promotion = Peach.GetCfg<Game.Cfg.Promotion>();
-            first.mLevel = promotion.GetPromotionEntry(100010, 1).Level;
-            Assert.False(FigureManager.Instance.IsShowTip() && FigureManager.Instance.ItemType == 2 && FigureManager.Instance.ShowItem == first);
-            first.mLevel = promotion.GetPromotionEntry(100010, 2).Level;
-            Assert.True(FigureManager.Instance.IsShowTip() && FigureManager.Instance.ItemType == 2 && FigureManager.Instance.ShowItem == first);
+            first.mLevel = promotion.GetPromotionEntry(FirstId, 1).Level;
+            Assert.False(TipOffersPromotion(first));
+            first.mLevel = promotion.GetPromotionEntry(FirstId, 2).Level;
+            Assert.True(TipOffersPromotion(first));
             first.mLevel = 1;
 
             // The push has reached the server; the local save is gone; the streamers are rebuilt
@@ -220,8 +267,9 @@
                 userInfo.data = loginData;
                 FigureManager.Instance.Save();
             }
-            Assert.Equal(first.mAddGoid, restarted.GetItemDate(100010).mAddGoid);
-            Assert.True(restarted.GetItemDate(100010).mUnclk);
+            ItemDate restored = restarted.GetItemDate(FirstId);
+            Assert.Equal(first.mAddGoid, restored.mAddGoid);
+            Assert.True(restored.mUnclk);
         }
     }
 }
